Display names and descriptions of enum values come from the string resources, but each one is frozen in whatever culture was current when it was first asked for. If the current culture changes while the program runs, values already looked up keep their old language while values looked up for the first time appear in the new one, so a single list can mix two languages. Both kinds of text should always match the culture current at the time of the call. Repeated lookups should stay cheap, and short descriptions, fallbacks and existing calls should behave as they do now.

The class comment already admits the problem: the caches are static, never cleared, and texts stay in the culture that was current at the first lookup. `DisplayName` and `Description` both ask `ResourceManager.GetString` for a text in `CultureInfo.CurrentCulture`, so the intent is clearly a localized result. But the answer goes into a dictionary keyed by the enum value alone. The culture decides the text and then is forgotten.

Take an enum member whose `DisplayAttribute` has `ResourceType` set to `Resources` and `Name` set to `Save`, and suppose the resources hold "Save" for English and "Speichern" for German. A first call under `en-US` finds nothing cached, resolves "Save" and stores it under the enum value. After the current culture becomes `de-DE`, the second call hits `cacheDisplayName.TryGetValue` straight away and returns "Save" again. A sibling member that nobody has asked for yet misses the cache and comes back in German. That mixture is worse than staying consistently in one language, because it depends on which values happened to be shown earlier.

The cause is an incomplete cache key, so that is what I want to correct. Each of the two caches becomes a dictionary from culture name to the texts resolved for that culture. At the start of a call I read the current culture once, pick the matching inner dictionary, and run the existing logic against it. With the same example, the `en-US` call stores "Save" in the `en-US` set, the `de-DE` call finds an empty set, resolves "Speichern" and stores it there, and switching back to `en-US` finds "Save" without touching the resources.

Dropping the caches would also give correct texts, but every call would then read the attribute by reflection and go through the resource manager again. These are extension methods that probably serve lists and tree labels, where the same few values are asked for many times. Clearing the caches on a culture change is the other obvious route, but it needs someone to call it at the right moment, and the current culture belongs to a thread, so one thread could clear texts that another still uses correctly. A key that includes the culture needs no cooperation from callers.

I key on `CultureInfo.Name` rather than on the `CultureInfo` object. The name is what the resource lookup goes by, and it is an immutable string with plain equality. The invariant culture has an empty name, which is a perfectly good dictionary key. Two related cultures such as `de-DE` and `de-AT` get separate sets even where they end up at the same German text through resource fallback; that costs a few duplicate entries and never a wrong one. I avoid a tuple key because the nested form depends on nothing beyond the dictionaries already in use, whatever framework version the project targets.

I stay with `CurrentCulture` and do not move to `CurrentUICulture`. The latter is the usual choice for resource texts, but switching would alter which language people see on a machine where the two differ, and that is a separate decision. Reading the culture into one local also means the set I store into and the culture I pass to `GetString` cannot disagree within a call.

The fallbacks need care, since they are easy to alter by accident. A member whose resource type is neither `Resources` nor `TabularView` still gets the literal attribute text, now stored once per culture. If that literal is empty, nothing is stored and the member name is returned, exactly as today. A key missing from the resources makes `GetString` return null, and that null is stored and returned today because `ContainsKey` is then true. I keep that too, now per culture, since deciding what a missing key should show is not part of this. That is why I leave the sequence of conditions alone and only change which dictionary it works on.

`ShortDescription` takes its text directly from the attribute and performs no resource lookup, so one entry per enum value is right for every culture. Its cache keeps its present shape. The class comment has to change, because its statement about the first lookup becomes false; it should say which texts are kept per culture and why the short ones are not.

The picking of the inner dictionary is the same for both methods, so it goes into one small private helper that creates an empty set when a culture is first seen. The public signatures are untouched, so callers need no adjustment. The only difference they notice is that the text now follows the culture. The dictionaries are no safer for simultaneous writes from several threads than they are now; I am not changing that here, though a program that calls these methods from background threads would still have to be checked for it.

A test should resolve a resource-backed value under one culture, switch `CultureInfo.CurrentCulture`, and expect the second language, then switch back and expect the first text again. It should do this for both `DisplayName` and `Description`, and restore the culture afterwards. It is also worth pinning that a literal name comes back unchanged under both cultures, that an empty literal still yields the member name, and that `ShortDescription` gives the same text throughout.

@@ -9,18 +9,22 @@
 namespace Architect.FrameworkExtensions
 {
     /// <summary>
-    /// Caches are static and never cleared, so texts stay in the culture that was current at the
-    /// first lookup.
+    /// Caches are static and never cleared. Display names and descriptions are kept per culture
+    /// name, so they follow the current culture when it changes. Short descriptions involve no
+    /// resource lookup and are kept once for all cultures.
     /// </summary>
     public static class EnumExtensions
     {
-        private static readonly Dictionary<Enum, string> cacheDisplayName = new Dictionary<Enum, string>();
-        private static readonly Dictionary<Enum, string> cacheDescription = new Dictionary<Enum, string>();
+        private static readonly Dictionary<string, Dictionary<Enum, string>> cacheDisplayName = new Dictionary<string, Dictionary<Enum, string>>();
+        private static readonly Dictionary<string, Dictionary<Enum, string>> cacheDescription = new Dictionary<string, Dictionary<Enum, string>>();
         private static readonly Dictionary<Enum, string> cacheShortDescription = new Dictionary<Enum, string>();
 
         public static string DisplayName(this Enum enumValue)
         {
-            if (cacheDisplayName.TryGetValue(enumValue, out var name))
+            // Read once, so that the lookup and the cache entry always belong to the same culture.
+            var culture = CultureInfo.CurrentCulture;
+            var texts = GetTextsForCulture(cacheDisplayName, culture);
+            if (texts.TryGetValue(enumValue, out var name))
                 return name;
 
             // The value must be a single defined member; otherwise ToString yields no field name
@@ -29,17 +33,17 @@
             if (displayAttribute != null)
             {
                 if (displayAttribute.ResourceType == typeof(Resources))
-                    cacheDisplayName.Add(enumValue, Resources.ResourceManager.GetString(displayAttribute.Name, CultureInfo.CurrentCulture));
+                    texts.Add(enumValue, Resources.ResourceManager.GetString(displayAttribute.Name, culture));
 
                 if (displayAttribute.ResourceType == typeof(TabularView))
-                    cacheDisplayName.Add(enumValue, TabularView.ResourceManager.GetString(displayAttribute.Name, CultureInfo.CurrentCulture));
+                    texts.Add(enumValue, TabularView.ResourceManager.GetString(displayAttribute.Name, culture));
 
                 // Falls back to the literal Name when no known resource type matched. With an
                 // empty name nothing is cached, so the attribute is read again on every call.
-                if (!cacheDisplayName.ContainsKey(enumValue) && !string.IsNullOrEmpty(displayAttribute.Name))
-                    cacheDisplayName.Add(enumValue, displayAttribute.Name);
+                if (!texts.ContainsKey(enumValue) && !string.IsNullOrEmpty(displayAttribute.Name))
+                    texts.Add(enumValue, displayAttribute.Name);
 
-                if (cacheDisplayName.TryGetValue(enumValue, out var name2))
+                if (texts.TryGetValue(enumValue, out var name2))
                     return name2;
             }
 
@@ -51,22 +55,24 @@
         /// </summary>
         public static string Description(this Enum enumValue)
         {
-            if (cacheDescription.TryGetValue(enumValue, out var name))
+            var culture = CultureInfo.CurrentCulture;
+            var texts = GetTextsForCulture(cacheDescription, culture);
+            if (texts.TryGetValue(enumValue, out var name))
                 return name;
 
             var displayAttribute = Attribute.GetCustomAttribute(enumValue.GetType().GetField(enumValue.ToString()), typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
             if (displayAttribute != null)
             {
                 if (displayAttribute.ResourceType == typeof(Resources))
-                    cacheDescription.Add(enumValue, Resources.ResourceManager.GetString(displayAttribute.Description, CultureInfo.CurrentCulture));
+                    texts.Add(enumValue, Resources.ResourceManager.GetString(displayAttribute.Description, culture));
 
                 if (displayAttribute.ResourceType == typeof(TabularView))
-                    cacheDescription.Add(enumValue, TabularView.ResourceManager.GetString(displayAttribute.Description, CultureInfo.CurrentCulture));
+                    texts.Add(enumValue, TabularView.ResourceManager.GetString(displayAttribute.Description, culture));
 
-                if (!cacheDescription.ContainsKey(enumValue) && !string.IsNullOrEmpty(displayAttribute.Description))
-                    cacheDescription.Add(enumValue, displayAttribute.Description);
+                if (!texts.ContainsKey(enumValue) && !string.IsNullOrEmpty(displayAttribute.Description))
+                    texts.Add(enumValue, displayAttribute.Description);
 
-                if (cacheDescription.TryGetValue(enumValue, out var name2))
+                if (texts.TryGetValue(enumValue, out var name2))
                     return name2;
             }
 
@@ -91,5 +97,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the texts already resolved for the given culture, starting with an empty set when
+        /// the culture is seen for the first time. The key is the culture name, which is what the
+        /// resource lookup goes by.
+        /// </summary>
+        private static Dictionary<Enum, string> GetTextsForCulture(Dictionary<string, Dictionary<Enum, string>> cache, CultureInfo culture)
+        {
+            if (!cache.TryGetValue(culture.Name, out var texts))
+            {
+                texts = new Dictionary<Enum, string>();
+                cache.Add(culture.Name, texts);
+            }
+
+            return texts;
+        }
     }
 }
